A commission schema holds a list of summary rows with an amount and a quantity per merchant, but the only thing it can report about them is how many there are. Anyone who wants to know what a schema comes to, or how that splits over merchant groups, has to add the rows up themselves.

Let a schema report the total amount and quantity of its rows, both overall and per merchant group, with the largest group first. A schema without rows should give zeros and no groups. Existing members and the serialized shape of a schema must stay unchanged.

The header comment describes what a schema can say about its rows today: it holds a list of Summary rows and it reports how many summaries it holds. That is a count and nothing more. Each Summary has a Quantity and an Amount, and it has a MerchantGroupID, so the material for a schema total and for a split by group is already there. What is missing is a place that does the adding.

The natural owner is CommissionSchema, since it already answers one question about the list as a whole. If the sums live in pages or controllers instead, each of them has to decide again what happens with an unset list, which figures may be added and in what order groups appear. Those are small decisions, but two screens that take them differently will probably show two different pictures of one schema.

I have to choose which figures to add. Amount and Quantity are plain sums: two merchants with amounts of 100 and 50 come to 150. Ratio, which sits right beside them, is not like that, because adding the ratios of two merchants gives a number that describes neither. So I limit the totals to Amount and Quantity and say so in a comment on Amount, where someone tempted to extend the totals is likely to look.

For the shape of the result I want one small type, SummaryTotal, holding the number of rows, the quantity and the amount, and a MerchantGroupTotal that derives from it and adds the group's ID. The adding itself sits in one Add method on SummaryTotal, which both the overall and the per-group path go through. That way the two cannot drift apart: if a third figure ever joins the sums, it joins both at once.

The setters for the three sums are private, which differs from the open setters on the neighbouring models. The difference is deliberate. Summary and CommissionCycleSchema are bags that something else fills, whereas these sums only mean something if they come from rows. MerchantGroupID on the group total keeps an ordinary setter, because the schema has to assign it when it meets a group for the first time.

The other question is property or method. A read-only property would look neat next to the count the schema already reports, but these are web models, and CommissionSchema even carries a SerializedInput string, so instances are probably turned into JSON somewhere. A common serializer writes out every public readable property, so new properties would add members to that output. Methods leave the output as it is, and they also signal that the rows are walked on each call. I put that reason in the comment on GetSummaryTotal.

Take a schema with three rows: group 4 with quantity 3 and amount 120.50, group 7 with quantity 5 and amount 200, and group 4 again with quantity 1 and amount 30. At present the schema can tell a caller that there are 3 summaries, and that is all. With the new methods, GetSummaryTotal gives 3 rows, quantity 9 and amount 350.50. GetMerchantGroupTotals gives two entries: group 7 with 1 row, quantity 5 and amount 200, then group 4 with 2 rows, quantity 4 and amount 150.50.

The second case is a schema whose list is not set. GetSummaryTotal skips the loop and returns a fresh SummaryTotal, whose count, quantity and amount are all 0, and GetMerchantGroupTotals returns an empty list. An empty list of rows ends in the same results, because the loop simply has nothing to visit. Neither method ever returns null, so a page can print the total or loop over the groups without checking first.

MerchantGroupID is a plain int, so a row on which nobody sets it reads 0. I do not drop such rows. If they disappeared from the split, the group amounts would no longer add up to the schema amount, and the gap would be hard to explain from the outside. They end up together under group 0 instead, and the comment on MerchantGroupID says so. A caller that wants a label such as "no group" can attach it to that entry.

Order matters for something that will probably be shown in a table. A dictionary makes no promise about the order of its values, so I sort explicitly: largest amount first, and by group ID when two amounts are equal. Without that second key, groups with the same amount could appear in an order that depends on the rows' order. The sort is what brings in System.Linq, which is part of the standard library and needs only one more using line.

I consider grouping with GroupBy and summing with Sum, which would be shorter on the page. It would mean separate Sum calls for each figure in both methods, though, and so two places that know which figures count. A dictionary and the shared Add method read plainly, pass over the rows once, and keep that knowledge in one spot. The cost is a few more lines, which I accept.

There are limits I leave alone. A null entry inside the list makes both methods fail with a NullReferenceException; I prefer that to silently passing over a row, since a hole in the list would point at a fault where it is filled. Negative amounts, should corrections be stored that way, are added as they stand and lower the total. Nothing is rounded either: the sums are decimals, and formatting stays with whoever displays them.

As for existing code, nothing changes name, type or default, so callers compile and behave as they do now. I know that the generated index pages of the administration site and the service host have Summary as a bold heading, but that is markup text and has no link to the class. The header comment does need to change, because it lists what a schema reports and would otherwise stop at the count.

A test should pin the three-row example with its exact values, including that group 7 comes before group 4. It should also cover an unset list and an empty one, two groups with equal amounts coming out by ascending ID, and a row without a group landing under 0. The most useful check is the reconciling one: over any set of rows, the counts, quantities and amounts of the groups must add up to those of the overall total.

@@ -1,7 +1,9 @@
 /*
  * Plain data models for commission schemas and cycles, holding values as properties with no
  * validation. CommissionSchema describes one schema, including its period settings, its query
- * texts and a list of Summary rows, and it reports how many summaries it holds. Summary carries
+ * texts and a list of Summary rows, and it reports how many summaries it holds and what their
+ * amounts and quantities add up to, for the whole schema and per merchant group. SummaryTotal and
+ * MerchantGroupTotal carry those sums. Summary carries
  * merchant figures and a ranking, CommissionCycleSchema keeps a cycle's execution dates, and
  * CommissionCycleTransaction records status, totals and payment method. Dates are kept as strings,
  * so any parsing or formatting happens outside these classes.
@@ -10,6 +12,7 @@
 using EVBERO.CommissionEngine.Common.DataContract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVBERO.CommissionEngine.UI.Web.Models
 {
@@ -90,6 +93,54 @@
 
         public int NumberOfDealers { get; set; }
 
+        /// <summary>
+        /// Adds up the rows in summaries. A null or empty list gives a total of zeros, never null.
+        /// This is a method and not a property, so that serializing a schema does not write it out.
+        /// </summary>
+        public SummaryTotal GetSummaryTotal()
+        {
+            SummaryTotal total = new SummaryTotal();
+
+            if (summaries != null)
+            {
+                foreach (Summary summary in summaries)
+                {
+                    total.Add(summary);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the rows in summaries per MerchantGroupID, largest amount first and by group ID
+        /// where amounts are equal. A null or empty list gives an empty list, never null.
+        /// </summary>
+        public List<MerchantGroupTotal> GetMerchantGroupTotals()
+        {
+            Dictionary<int, MerchantGroupTotal> totals = new Dictionary<int, MerchantGroupTotal>();
+
+            if (summaries != null)
+            {
+                foreach (Summary summary in summaries)
+                {
+                    MerchantGroupTotal groupTotal;
+                    if (!totals.TryGetValue(summary.MerchantGroupID, out groupTotal))
+                    {
+                        groupTotal = new MerchantGroupTotal { MerchantGroupID = summary.MerchantGroupID };
+                        totals.Add(summary.MerchantGroupID, groupTotal);
+                    }
+
+                    groupTotal.Add(summary);
+                }
+            }
+
+            return totals.Values
+                .OrderByDescending(entry => entry.Amount)
+                .ThenBy(entry => entry.MerchantGroupID)
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -124,17 +175,52 @@
 
         public int MerchantTypeID { get; set; }
 
+        /// <summary>
+        /// A plain int, so rows without a group read 0 and are totalled together under group 0.
+        /// </summary>
         public int MerchantGroupID { get; set; }
 
         public int SchemaID { get; set; }
 
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// Amount and Quantity are the figures that SummaryTotal adds up. Ratios, averages and
+        /// percentages are left out, because their sum over several merchants has no meaning.
+        /// </summary>
         public decimal Amount { get; set; }
 
         public decimal Ratio { get; set; }
 
         public string LastModified { get; set; }
+    }
+
+    /// <summary>
+    /// The sums over a number of Summary rows. The values change only through Add, so they always
+    /// match the rows that were added.
+    /// </summary>
+    public class SummaryTotal
+    {
+        public int SummaryCount { get; private set; }
+
+        public decimal Quantity { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        public void Add(Summary summary)
+        {
+            Quantity += summary.Quantity;
+            Amount += summary.Amount;
+            SummaryCount++;
+        }
+    }
+
+    /// <summary>
+    /// The sums over the Summary rows that share one MerchantGroupID.
+    /// </summary>
+    public class MerchantGroupTotal : SummaryTotal
+    {
+        public int MerchantGroupID { get; set; }
     }
 
     public class CommissionCycleSchema
